A visit that runs past midnight can't be entered correctly. The form already flags an end time earlier than the start, but on send both times get the same date, so the invitation ends before it begins. Such an end time should fall on the next day.

Right now the end-time picker's handler sets lblMasHora visible when tpHoraInicio.Time is greater than tpHoraFin.Time. The comment next to it admits the gap: both times are still stamped with the same date on send. In OnEnviarButtonClicked, miVO.HoraInicio and miVO.HoraFin are both built from the same midnight-truncated fecha. So a start of 23:00 and an end of 00:30 on the 10th are sent as HoraInicio 10th 23:00 and HoraFin 10th 00:30. That is a visit ending twenty-two and a half hours before it starts, even though the form showed the user the next-day marker.

The fix belongs at the point where the times are stamped. I pick the date for the end time with the same strict comparison the label uses, tpHoraFin.Time < tpHoraInicio.Time, and use fecha.AddDays(1) in that case. Otherwise I keep fecha. This way the stored value always agrees with what the label told the user.

I considered a validation rule that rejects an end earlier than the start. That would contradict the label, which exists to accept that case, and it would block genuine overnight visits. Moving dtFecha forward is also wrong, because the chosen date is the visit's start date.

Edge cases: equal times stay on the same day, because the comparison is strict. This matters for all-day invitations, where both pickers are locked at 00:00. Those still produce identical HoraInicio and HoraFin on the chosen date, exactly as today. The HoraInicio rule in the validator does not read the end picker, so it is unaffected. For overnight repeating invitations, HoraFin now carries the following day. The server probably interprets HoraFin relative to HoraInicio, but that still has to be checked.

A test should pin down three cases. 23:00 to 00:30 on the 10th must give HoraFin on the 11th at 00:30. 10:00 to 11:00 must keep both on the 10th. All-day must give both times at 00:00 on the 10th. I also fix the comment on the end-picker handler, which would otherwise become false.

@@ -84,7 +84,7 @@
                 }
             };
             // The label shows when the end time is earlier than the start, e.g. start 23:00 and
-            // end 00:30; both are still stamped with the same date on send.
+            // end 00:30; on send such an end time is stamped on the day after the chosen date.
             tpHoraFin.PropertyChanged += (sender, e) => {
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
                 {
@@ -237,12 +237,14 @@
                 miVO.UnidadHabitacional = unidadHabitacional.Clave;
                 miVO.Socio = unidadHabitacional.Socio;
 
-                // The date is cut to midnight, and start and end times are stamped onto that same
-                // day from the pickers.
+                // The date is cut to midnight and the start time is stamped onto that day. An end
+                // time earlier than the start, e.g. start 23:00 and end 00:30, falls on the
+                // following day, matching what lblMasHora shows; equal times stay on the same day.
                 miVO.Fecha = new DateTime(dtFecha.Date.Year, dtFecha.Date.Month, dtFecha.Date.Day, 0, 0, 0);
                 var fecha = miVO.Fecha.Value;
                 miVO.HoraInicio = new DateTime(fecha.Year, fecha.Month, fecha.Day, tpHoraInicio.Time.Hours, tpHoraInicio.Time.Minutes, tpHoraInicio.Time.Seconds);
-                miVO.HoraFin = new DateTime(fecha.Year, fecha.Month, fecha.Day, tpHoraFin.Time.Hours, tpHoraFin.Time.Minutes, tpHoraFin.Time.Seconds);
+                var fechaFin = tpHoraFin.Time < tpHoraInicio.Time ? fecha.AddDays(1) : fecha;
+                miVO.HoraFin = new DateTime(fechaFin.Year, fechaFin.Month, fechaFin.Day, tpHoraFin.Time.Hours, tpHoraFin.Time.Minutes, tpHoraFin.Time.Seconds);
                 miVO.TodoDia = swTodoDia.IsToggled ? SiNo.Si : SiNo.No;
                 miVO.RequiereCoche = swRequiereCoche.IsToggled ? SiNo.Si : SiNo.No;
 
